Saving a language creates its services report templates in the background, and deleting one removes them in the background, but the two are not coordinated. A delete made soon after a save can run while creation is still going, and a save made soon after a delete can overlap the removal. A deleted language may then keep templates, or a saved one may lose them. For one language maintenance, template work should take effect strictly in the order the user saved and deleted, never overlapping, without making either operation wait. A failed step must not block later ones.

The extension does its template work after the language itself has been stored or deleted, and does it in the background so the user is not held up. On a save it calls `_CreateRelTemplate`. On a delete it calls `_Delete` and then `_RemoveRelTemplate`. These are opposite operations on the same data, so the order in which they finish decides whether the language ends up with its templates.

The save side already takes care over this. It keeps its latest task in `_oTask`, starts a fresh one when nothing is pending, and otherwise chains with `ContinueWith`. The delete side takes no part in that. It builds a local `oThreadAux` and starts it at once, neither looking at `_oTask` nor storing itself there. So a delete does not know about a creation in progress, and a later save does not know about a removal in progress. The care taken over repeated saves covers only saves.

Take a language with company "01" and code "ES". The user saves it and deletes it while creation is still running. Today `_oTask` holds the creation and `oThreadAux` starts beside it. If the removal gets through first, the creation can go on to write relations for a language that no longer exists. With the new lines the delete finds `_oTask` unfinished and is chained to it, so creation ends first, then `_Delete` and `_RemoveRelTemplate` run, and nothing created earlier outlives them.

The reverse order fails too. The user deletes "ES" and then saves a language with the same code through the same maintenance. Today the save sees `_oTask` as null or completed, because the removal was never recorded there, and starts creating immediately. The removal can then take away what the creation has just written. Once the removal is itself held in `_oTask`, the save sees it as pending and goes behind it, so the templates of the saved language are the last thing written.

There is a second reason to keep these apart. `_ReportTemplatesServicios` hands back the same instance while company and code stay the same, so in both examples the two background runs probably work on one shared object from two threads. I have no grounds to assume that class is safe for that. Running the work one piece at a time removes the question for everything the queue handles, and I want the property's summary to say so, since the reuse is only harmless because of it.

The save branch already contains the right mechanism, so I move it into one private method, `_QueueTemplateWork`, and have both operations hand their work to it. Copying the if/else into the delete would also work, but two copies of an ordering rule invite the next change to touch only one of them, which is much how the present gap looks. Waiting on `_oTask` inside the delete would be shorter still, but it would make the user wait for template creation, and the delete is deliberately written to return before the templates are gone.

I also consider letting a delete cancel a creation that has not started, since its result is about to be thrown away. That saves a little work but needs a cancellation token and a rule for which queued saves a delete may discard, because a save queued after the delete must survive. Plain first-in, first-out order gives the correct end state with none of that, so I leave cancellation out.

Failure needs a look, because a delete can now sit behind a creation that throws. `ContinueWith` without options runs its continuation whether the earlier task succeeded or faulted, so a failed creation does not prevent the removal, and a failed removal does not prevent the next save. If the failed task has already ended, `IsCompleted` is true for it as well and a new task is started. Inside one delete nothing changes: if `_Delete` throws, `_RemoveRelTemplate` is not reached, just as today.

Company and code are still read into locals before the work is queued. That matters more now, since a removal may start noticeably later than the call, by which time the maintenance may have moved on to another language. The delete still returns true whatever happens in the background. The limit is that the queue belongs to one extension object, which the module builds around its main maintenance. Two separate maintenances editing the same language are not ordered against each other, exactly as today, and solving that would need shared state that I do not want to introduce here. I also add no lock, because a single maintenance is probably driven by one caller at a time.

A test should hold a creation open, call the delete, and check that the call returns true while the removal has not begun, then release the creation and see the removal follow. The mirrored case, with a held removal and then a save, should show creation starting only afterwards. A third should make the creation throw and confirm that the queued removal still runs. Repeated saves should keep running one after another as they do now.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Extension hooked into the language maintenance that keeps the services report templates in
-    /// step when a language is saved or deleted.
+    /// step when a language is saved or deleted. The template work runs in the background, one
+    /// piece at a time and in the order in which the saves and deletes were made.
     /// </summary>
     public class ExtensionServiceIdioma : brinoria.ewbase._ExtensionMante
     {
+        // Last piece of template work queued, be it a creation or a removal. New work goes behind it.
         private Task _oTask;
 
         private Idiomas _oMante;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Built on first use from the language's company and code as they stand then; later calls
-        /// reuse the same instance while the company and code stay the same.
+        /// reuse the same instance while the company and code stay the same. Creation and removal
+        /// may therefore share it, so they must only use it from the queue, never side by side.
         /// </summary>
         private ReportTemplatesServicios _ReportTemplatesServicios
         {
@@ -42,30 +45,40 @@
             _oMante = (Idiomas)toMante;
         }
 
+        /// <summary>
+        /// Adds template work to the end of the queue. It runs in the background once all earlier
+        /// work has ended, and the caller never waits for it.
+        /// </summary>
+        private void _QueueTemplateWork(System.Action toWork)
+        {
+            if (_oTask == null || _oTask.IsCompleted)
+            {
+                _oTask = new(toWork);
+                _oTask.Start();
+            }
+            else
+            {
+                // The continuation also runs when the earlier work failed, so one error does not
+                // hold up the saves and deletes that come after it.
+                _oTask = _oTask.ContinueWith(t => { toWork(); });
+            }
+        }
+
         public override bool _Save()
         {
             // Only after the language is stored, so the template relation is built for a record
             // that already exists.
             if (_eBeforeAfter == brinoria.interficies.TipoExecute.After)
             {
-                // Starts a new background run only when none is pending, otherwise queues behind it,
-                // so repeated saves never run template creation twice at once.
+                // Queued behind any pending work, so repeated saves never run template creation
+                // twice at once and a removal still under way cannot undo this creation.
                 ReportTemplatesServicios oRT = _ReportTemplatesServicios;
                 var oEmpresa = _oMante._Empresa;
                 var oCodigo = _oMante._Codigo;
-                if (_oTask == null || _oTask.IsCompleted)
+                _QueueTemplateWork(() =>
                 {
-                    _oTask = new(() =>
-                    {
-                        oRT._CreateRelTemplate(oEmpresa, oCodigo);
-                    });
-
-                    _oTask.Start();
-                }
-                else
-                {
-                    _oTask = _oTask.ContinueWith(t => { oRT._CreateRelTemplate(oEmpresa, oCodigo); });
-                }
+                    oRT._CreateRelTemplate(oEmpresa, oCodigo);
+                });
             }
 
             return base._Save();
@@ -75,18 +88,18 @@
         {
             if (_eBeforeAfter == brinoria.interficies.TipoExecute.After)
             {
-                // Runs in the background without waiting, so the delete returns before the
-                // templates are removed.
+                // Queued without waiting, so the delete returns before the templates are removed.
+                // Going behind any pending creation keeps that creation from bringing templates
+                // back after the removal. Company and code are read now, as the work may start
+                // when the maintenance already holds another language.
                 ReportTemplatesServicios oRT = _ReportTemplatesServicios;
                 var oEmpresa = _oMante._Empresa;
                 var oCodigo = _oMante._Codigo;
-                Task oThreadAux = new(() =>
+                _QueueTemplateWork(() =>
                 {
                     oRT._Delete();
                     oRT._RemoveRelTemplate(oEmpresa, oCodigo);
                 });
-
-                oThreadAux.Start();
             }
 
             // Always returns true, so this hook never blocks a language delete.
